An Int field that holds a negative number does not survive a round trip. The value is cut to its low 32 bits when written, and reading returns the raw bits without any sign, so a 16-bit temperature of -5 comes back as a large positive number. It should be possible to mark an Int field as holding a signed number, so that negative values read back as written. Such a field must use its own width, from 1 to 64 bits, and refuse any other width or a value that does not fit. Fields not marked this way must behave as they do today.

The Int kind is signed in name only. On the way out, the width-aware Encode converts the value with Convert.ToInt64, casts it to uint and widens it back to long, so only the low 32 bits remain and they are always non-negative. On the way in, Decode returns stream.Read(len) for Int and for UInt alike, and the comment there says outright that there is no sign handling. Nothing on either side remembers that the top bit of the field might be a sign.

Take -5 in a 16-bit field. Today the cast turns it into 4294967291, and that number goes to the stream with a width of 16. If the stream keeps the low bits, which it probably does, the tag holds FFFB in hex. Reading the 16 bits back gives 65531, and nothing tells the caller that -5 was meant. The bits on the tag are fine in this case; it is the reading side that loses the meaning.

Wider fields lose data as well. A 40-bit Int field given 5000000000 has room for the number, yet the cast to uint leaves 705032704, and that is what gets written. A 64-bit field given -1 carries 4294967295. So sign extension on read alone would not be enough: the writing side needs a path that keeps the full 64-bit value and narrows it only to the width the field declares.

The simplest fix would be to make Int signed for everybody. I reject that, because tags already written and code already reading them may rely on the unsigned result. A counter stored as 65531 in a 16-bit Int field would suddenly read as -5. Signedness therefore has to be something the owner of a field asks for, and it has to be off until then.

Another way would be a new member in CustomRfidFieldConvertion. That enum is defined elsewhere, and the command parser passes a conversion into the field it builds, so a new kind would probably also need a word in the command syntax. A boolean property on the field, IsSigned, is smaller. It qualifies the existing Int kind, and it leaves the five-argument constructor that the parser and the chip code both call exactly as it is.

On the extension class I add overloads of Encode and Decode that take a signed flag after the length. Changing the existing signatures with an optional parameter would break assemblies already compiled against them, and the short forms are public. When the flag is off, or the kind is anything but Int, the new overloads hand straight over to the existing ones, so the unsigned behaviour still has a single home and cannot drift.

UInt, Hex, ANSI and ASCII ignore the flag. Throwing for a signed Hex field would be stricter, but Convertion has a public setter and can be assigned after IsSigned, so a field could pass through an odd combination while it is being set up. Ignoring a setting that has no meaning for the kind is the gentler choice, and the property's documentation states it.

For a marked Int field, the range test and the decoding rest on the same operation: shift left until the field's top bit is bit 63, then shift right arithmetically. If a number comes back unchanged, it fits in two's complement at that width. With 16 bits, -5 stays -5 and passes. 40000 becomes -25536, which differs, so Encode throws OverflowException. That is the exception Convert.ToUInt32 already raises for UInt values out of its range, so callers meet a familiar failure.

Once the value is known to fit, I clear the bits above the field before handing it to the stream. For -5 at 16 bits the stream receives 65531 and a width of 16, and reading that back and extending the sign gives -5. The stream may well ignore high bits by itself, but masking means I do not have to depend on it. I build the mask by inverting -1L shifted left by the width, which is right for 63 bits and needs no subtraction. Width 64 skips the mask, because C# would reduce a shift of 64 to a shift of 0.

The width needs a rule of its own. A signed number has no sign bit until its width is known, and a long holds at most 64 bits, so anything outside 1 to 64 raises ArgumentOutOfRangeException. A zero length is the interesting case on write: the existing path passes 0 to the stream as the width, which cannot store a number. For a marked field I prefer a clear failure there, raised before anything reaches the stream.

Reading keeps the existing meaning of a zero or negative length, namely everything from ReadOffset to the end of the stream. The signed overload works out that remainder first and only then checks it. If 16 bits remain, the sign is taken from the first of them; if 96 remain, the call fails instead of returning a truncated number. The parser builds its fields with length 0 and may attach a LengthInBits binding, so it still has to be checked that bound lengths are resolved before a signed field is encoded.

Signed decoding always returns a boxed long, whatever the width. I pass the result of stream.Read through Convert.ToInt64 so that the shifts work on a long. At 64 bits a negative number is handed to the stream as a negative long, and the present Int code never does that, since its cast makes every value non-negative. The stream probably copies the bits as they are, but this is the one width where I lean on it, so it deserves a test of its own.

There are limits I accept. The text form of a field does not show the setting, and the property's documentation says so, because inventing syntax for it belongs with the parser. The Encode variant without a length has no declared width to honour and is left alone. The extensions that cast a field to CustomRfidField may call the conversion directly instead of going through the field; if they do, they will not see the flag, and that needs a look.

Tests should pin round trips for a marked Int field: -5 and the limits -32768 and 32767 at 16 bits, 5000000000 at 40 bits, -1 and 0 at 1 bit, and long.MinValue at 64. They should expect OverflowException for 32768 and -32769 at 16 bits, and ArgumentOutOfRangeException for writing with width 0 or 65. An unmarked 16-bit Int field holding the bits FFFB must still read 65531, and a UInt field with the flag set must give the same result as one without it.

@@ -65,6 +65,8 @@
             switch (fieldConvertion)
             {
                 case CustomRfidFieldConvertion.Int:
+                    // Only the low 32 bits are kept and the range is not checked. The variant with
+                    // a signed flag keeps the whole number.
                     stream.Write((long)(uint)Convert.ToInt64(value), lengthInBits);
                     return;
                 case CustomRfidFieldConvertion.UInt:
@@ -82,6 +84,36 @@
                     ISO.MemoryBank.BinaryCoding.WriteASCIIString(stream, Convert.ToString(value));
                     return;
             } // switch
+        } // Encode()
+
+        /// <summary>
+        /// With <paramref name="signed"/> set, an Int value is written as two's complement in
+        /// exactly lengthInBits bits. Without it, and for every other kind, this is the same as the
+        /// variant that takes no flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The signed width is not 1 to 64 bits.</exception>
+        /// <exception cref="OverflowException">The signed value does not fit in the width.</exception>
+        public static void Encode(this CustomRfidFieldConvertion fieldConvertion, BitStream stream, object value, int lengthInBits, bool signed)
+        {
+
+            if (!signed || fieldConvertion != CustomRfidFieldConvertion.Int)
+            {
+                fieldConvertion.Encode(stream, value, lengthInBits);
+                return;
+            }
+
+            CheckSignedWidth(lengthInBits);
+
+            var number = Convert.ToInt64(value);
+            // A number that changes when its sign is extended from the field's top bit needs more
+            // bits than the field has.
+            if (ExtendSign(number, lengthInBits) != number)
+                throw new OverflowException(string.Format(
+                    "Value {0} does not fit in a signed field of {1} bits.", number, lengthInBits));
+
+            // Clear the copies of the sign above the field, so -5 in 16 bits is written as 65531.
+            if (lengthInBits < MaxSignedWidth) number &= ~(-1L << lengthInBits);
+            stream.Write(number, lengthInBits);
         } // Encode()
 
         public static object Decode(this CustomRfidFieldConvertion fieldConvertion, BitStream stream, int lengthInBits)
@@ -93,7 +125,8 @@
             if (lengthInBits <= 0) len = stream.Length - stream.ReadOffset; // until the end
             switch (fieldConvertion)
             {
-                // Int and UInt read the same raw bits, with no sign handling.
+                // Int and UInt read the same raw bits, with no sign handling. The variant with a
+                // signed flag extends the sign of Int.
                 case CustomRfidFieldConvertion.Int: return stream.Read(len);
                 case CustomRfidFieldConvertion.UInt: return stream.Read(len);
                 case CustomRfidFieldConvertion.Hex: return stream.ReadHex(len);
@@ -103,6 +136,48 @@
             // Reached for any conversion value not listed above.
             throw new ArgumentException();
         } // Decode()
+
+        /// <summary>
+        /// With <paramref name="signed"/> set, an Int value is read as two's complement and returned
+        /// as a long. Without it, and for every other kind, this is the same as the variant that
+        /// takes no flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The signed width is not 1 to 64 bits.</exception>
+        public static object Decode(this CustomRfidFieldConvertion fieldConvertion, BitStream stream, int lengthInBits, bool signed)
+        {
+
+            if (!signed || fieldConvertion != CustomRfidFieldConvertion.Int)
+                return fieldConvertion.Decode(stream, lengthInBits);
+
+            var len = lengthInBits;
+            // The sign bit is the first bit read, so the real width must be known before reading.
+            if (lengthInBits <= 0) len = stream.Length - stream.ReadOffset; // until the end
+            CheckSignedWidth(len);
+
+            return ExtendSign(Convert.ToInt64(stream.Read(len)), len);
+        } // Decode()
+
+        /// <summary>
+        /// Widest signed number, in bits, that fits in a long.
+        /// </summary>
+        private const int MaxSignedWidth = 64;
+
+        private static void CheckSignedWidth(int lengthInBits)
+        {
+            if (lengthInBits < 1 || lengthInBits > MaxSignedWidth)
+                throw new ArgumentOutOfRangeException("lengthInBits", lengthInBits,
+                    "A signed field must be 1 to 64 bits wide.");
+        }
+
+        /// <summary>
+        /// Repeats the top bit of a lengthInBits wide number through the bits above it.
+        /// </summary>
+        private static long ExtendSign(long value, int lengthInBits)
+        {
+            var shift = MaxSignedWidth - lengthInBits;
+            // The right shift of a long is arithmetic, so it copies the sign bit.
+            return (value << shift) >> shift;
+        }
     } // class CustomRfidFieldConvertionExtensions
 
 
@@ -177,6 +252,13 @@
         public CustomRfidFieldConvertion Convertion { get; set; }
 
         /// <summary>
+        /// When set, an Int field holds a two's complement number in LengthInBits bits, so negative
+        /// values read back as written. Off by default, and ignored by every other conversion. The
+        /// text form of the field does not show it.
+        /// </summary>
+        public bool IsSigned { get; set; }
+
+        /// <summary>
         /// Settings for the memory bank object
         /// </summary>
         public BindingCollection Bindings { get { return bindings; } }
@@ -190,14 +272,14 @@
         {
 
             // Passing LengthInBits makes numeric values fill exactly the field's declared width.
-            Convertion.Encode(stream, value, LengthInBits);
+            Convertion.Encode(stream, value, LengthInBits, IsSigned);
         } // Encode()
 
         public override object Decode(BitStream stream)
         {
 
             // A LengthInBits of 0 makes Decode read to the end of the stream.
-            return Convertion.Decode(stream, LengthInBits);
+            return Convertion.Decode(stream, LengthInBits, IsSigned);
         } // Decode()
 
         public override object GetValue(RfidTag tag)
